The picking screen gives the picker no running view of how far along a slip is. They cannot see how many lines are complete, how much has been picked or how much is still outstanding unless they read every row. The view model's CanProcess flag is never worked out from the items, so it cannot say whether the slip is ready. The screen should keep a live progress summary and readiness state that update on every load, scan and edit. Readiness must follow exactly the rules the Process action enforces, so the two never disagree.

Today the view model holds the slip's items in PickingSlipItems and changes their QuantityPicked and QuantityOutstanding in two places. One is ScanComplete, when an item label is scanned. The other is ApplyCommand, when the edit panel is saved. GetPickingSlipItems also replaces the whole list after every reload. None of these paths produces anything at slip level. The only place the items are looked at as a whole is ProcessCommand, and it only does so when the user taps Process.

There is a CanProcess property, and its getter already forces false for a processed slip. But nothing in this view model ever assigns its backing field. The stored value is therefore the default false for the whole life of the page, and the property says nothing useful about the slip. A screen bound to it can only ever show "not ready". That is the clearest sign the slip-level state was meant to exist but was never computed.

The rules that decide readiness already exist, but only inline inside ProcessCommand. The first rule is that any item with a positive QuantityPicked and a blank Tote blocks processing. The second is that a processed find-stock or buyout line with QuantityOutstanding above zero lets the slip through with nothing picked. The third is that otherwise, a total of positive picks equal to zero blocks it. If I computed CanProcess with my own copy of these checks, the two would drift apart sooner or later.

So I pull the checks out into one private method. It returns the message for the first rule that fails, or null when the slip may be processed. ProcessCommand calls it and shows that message under the same "Picking Error" title before returning, exactly as it does now. The order of checks, the texts and the title all stay the same, so a tap on Process behaves as before. The positive-pick total that the confirmation prompt shows is still computed in ProcessCommand from the same expression.

I considered using the ICommand's canExecute callback instead. But ProcessCommand builds a new Command on every get, so there is no single instance to raise CanExecuteChanged on. A plain bindable flag that is already declared fits the file better. I also considered hooking the PickingSlipItems setter. That would miss the in-place changes that scans and Apply make to a single item, because those never reassign the collection. Explicit recomputation at each point where quantities change covers both cases.

The second new method recomputes everything from a snapshot of the items. It takes ToList of the current collection, or an empty list if the collection is null. The snapshot keeps the totals consistent if a reload swaps the collection while the figures are being summed.

From that snapshot it sets several values. One is the line count. Another is the number of lines with QuantityOutstanding at or below zero, which counts lines that are fully picked or cancelled. There is also the quantity that was open before this session's picks: Available minus Cancelled minus TotalPicked, summed over all items. That is the same bound ApplyCommand uses for a single item. The picked total counts positive picks only, as the confirmation prompt does. The outstanding total counts positive outstanding only. A progress fraction is the picked total over the open quantity, capped at 1 and 0 when nothing is open. A one-line text summary combines these figures, and CanProcess comes from the blocker method.

The item quantities are used with ToString("0") and summed with LINQ, but their exact numeric type is not pinned here. I therefore convert the sums with Convert.ToDouble and keep comparisons against the literal 0, as the file already does. That compiles whether the fields are int, decimal or double. The counts are plain ints.

The recomputation runs at four points. It runs right after GetPickingSlipItems empties the list, so progress drops to zero and CanProcess to false while the request is in flight. That matches the existing intent that nothing stale is editable during a reload. It runs again after a successful load assigns the new items. On the error branches the list stays empty, so the cleared state stands, which is what I want.

In ScanComplete it runs right after the new outstanding value is calculated, so the summary moves the moment the scan lands. It does not wait for the background save and reload. In ApplyCommand it runs after the quantity and tote are written onto the item. That point matters, because the tote is part of the readiness rule.

Take an example item with Available 10, Cancelled 1, TotalPicked 4 and nothing picked yet. A non-Single label with qty 3 sets QuantityPicked to 3 and QuantityOutstanding to 10 - 1 - 4 - 3 = 2. Today nothing else changes and CanProcess stays false. With the new code, the open quantity is 5, picked is 3 and outstanding is 2. Progress is 0.6 and the summary reads "0 of 1 lines complete, 3 picked, 2 outstanding". CanProcess stays false because the picked item has no tote, and the Process tap still gives the tote message.

If the picker then opens the panel, sets Quantity to 5, picks a tote and applies, outstanding becomes 0. The line counts as complete and progress is 1. The blocker returns null, so CanProcess becomes true, unless the slip is already processed, which the getter still overrides.

A few edge cases need care. A slip whose only qualifying line is a processed find-stock line with outstanding stock becomes ready with zero picked, the same as in ProcessCommand. An empty or failed load gives zero lines, zero progress and false. Over-picking through repeated non-Single scans can push the picked total above the open quantity, so the progress fraction is capped at 1. The outstanding total ignores negative values rather than letting them cancel other lines. The tote-only scan that fills the edit panel changes nothing on the item until Apply, so it does not need a recomputation. The tote-all path reloads, which recomputes anyway.

I also correct the comments that this makes false or incomplete: the class header, the CanProcess summary and the GetPickingSlipItems summary. The page's layout probably still needs bindings to show the new summary and progress values. That belongs to the view, not this class.

A test should cover several things. Loading items yields the expected counts and totals. A scan and an Apply each update them at once. CanProcess flips only when the picked item has a tote. A processed slip reports false regardless. ProcessCommand still shows the same first failing message in the same order as before.

@@ -6,6 +6,8 @@
  * pick sets QuantityPicked and QuantityOutstanding locally, writes them back with Update and
  * refreshes the hub grid. ProcessCommand checks the picks, posts "processstockpick" and goes back.
  * IsPicking controls the edit panel, and it is closed whenever the items reload.
+ * After every load, scan and apply the slip's progress totals and CanProcess are recomputed from
+ * the items, using the same checks that ProcessCommand makes before it asks for confirmation.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -119,6 +121,9 @@
                         // for example, 10 - 1 - 4 - 3 = 2.
                         scannedItem.QuantityOutstanding = scannedItem.QuantityAvailable - scannedItem.QuantityCancelled - scannedItem.QuantityTotalPicked - scannedItem.QuantityPicked;
 
+                        // Progress moves as soon as the scan lands, before the save and reload.
+                        UpdatePickProgress();
+
                         // The save runs in the background; the reload below waits for it to end,
                         // so it reads the new quantity back.
                         var save = System.Threading.Tasks.Task.Run(async () =>
@@ -256,7 +261,9 @@
 
         bool _canProcess;
         /// <summary>
-        /// A processed slip always reports false, whatever value was last stored.
+        /// Recomputed from the items whenever they load or a pick changes, with the checks that
+        /// ProcessCommand makes. A processed slip always reports false, whatever value was last
+        /// stored.
         /// </summary>
         public bool CanProcess
         {
@@ -286,10 +293,128 @@
             set => SetProperty(ref _selectedStaffMember, value);
         }
 
+        int _lineCount;
+        /// <summary>
+        /// Number of items on the slip.
+        /// </summary>
+        public int LineCount
+        {
+            get => _lineCount;
+            set => SetProperty(ref _lineCount, value);
+        }
+
+        int _linesPicked;
+        /// <summary>
+        /// Number of items with nothing left outstanding, whether picked or cancelled.
+        /// </summary>
+        public int LinesPicked
+        {
+            get => _linesPicked;
+            set => SetProperty(ref _linesPicked, value);
+        }
+
+        double _quantityToPick;
+        /// <summary>
+        /// Quantity open on the slip before this session's picks: Available minus Cancelled minus
+        /// TotalPicked, summed over the items.
+        /// </summary>
+        public double QuantityToPick
+        {
+            get => _quantityToPick;
+            set => SetProperty(ref _quantityToPick, value);
+        }
+
+        double _totalQuantityPicked;
+        /// <summary>
+        /// Sum of positive picks, as counted in the process confirmation.
+        /// </summary>
+        public double TotalQuantityPicked
+        {
+            get => _totalQuantityPicked;
+            set => SetProperty(ref _totalQuantityPicked, value);
+        }
+
+        double _totalQuantityOutstanding;
+        /// <summary>
+        /// Sum of positive outstanding quantities.
+        /// </summary>
+        public double TotalQuantityOutstanding
+        {
+            get => _totalQuantityOutstanding;
+            set => SetProperty(ref _totalQuantityOutstanding, value);
+        }
+
+        double _pickProgress;
+        /// <summary>
+        /// TotalQuantityPicked over QuantityToPick, capped at 1, and 0 when nothing is open.
+        /// </summary>
+        public double PickProgress
+        {
+            get => _pickProgress;
+            set => SetProperty(ref _pickProgress, value);
+        }
+
+        string _pickSummary = string.Empty;
+        public string PickSummary
+        {
+            get => _pickSummary;
+            set => SetProperty(ref _pickSummary, value);
+        }
+
+        /// <summary>
+        /// Applies the checks ProcessCommand makes before it asks for confirmation and returns the
+        /// message for the first one that fails, or null when the slip may be processed.
+        /// </summary>
+        string GetProcessBlocker(System.Collections.Generic.IEnumerable<PickingSlipItem> items)
+        {
+            // Every item with a positive pick must have a tote before the slip can be processed.
+            if (items.Any(i => i.QuantityPicked > 0 && string.IsNullOrWhiteSpace(i.Tote)))
+            {
+                return "Please allocate Tote(s) / Pallette(s) to picked item(s) before continuing...";
+            }
+
+            // A processed find-stock or buyout line that still has stock outstanding lets the slip
+            // be processed with nothing picked.
+            bool findStockItem = items.Any(i => i.IsFindStock && i.IsProcessed && i.QuantityOutstanding > 0);
+
+            bool isBuyout = items.Any(i => i.IsBuyout && i.IsProcessed && i.QuantityOutstanding > 0);
+
+            var quantityPicked = items.Where(i => i.QuantityPicked > 0).Sum(i => i.QuantityPicked);
+
+            if (findStockItem == false && isBuyout == false)
+            {
+                if (quantityPicked.Equals(0))
+                {
+                    return "No items picked. Please pick item(s) before continuing...";
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Recomputes the progress totals and CanProcess from a snapshot of the current items. A
+        /// missing list counts as empty.
+        /// </summary>
+        void UpdatePickProgress()
+        {
+            var items = PickingSlipItems?.ToList() ?? new System.Collections.Generic.List<PickingSlipItem>();
+
+            LineCount = items.Count;
+            LinesPicked = items.Count(i => i.QuantityOutstanding <= 0);
+            QuantityToPick = Convert.ToDouble(items.Sum(i => i.QuantityAvailable - i.QuantityCancelled - i.QuantityTotalPicked));
+            TotalQuantityPicked = Convert.ToDouble(items.Where(i => i.QuantityPicked > 0).Sum(i => i.QuantityPicked));
+            TotalQuantityOutstanding = Convert.ToDouble(items.Where(i => i.QuantityOutstanding > 0).Sum(i => i.QuantityOutstanding));
+            PickProgress = QuantityToPick > 0 ? Math.Min(1, TotalQuantityPicked / QuantityToPick) : 0;
+            PickSummary = LinesPicked.ToString("0") + " of " + LineCount.ToString("0") + " lines complete, " + TotalQuantityPicked.ToString("0") + " picked, " + TotalQuantityOutstanding.ToString("0") + " outstanding";
+            CanProcess = GetProcessBlocker(items) == null;
+        }
+
         /// <summary>
         /// Reloads the slip's items, sending the staff email with the transaction id. It closes the
-        /// edit panel and empties the list first, so no stale row can be edited while the request
-        /// runs. Errors are shown as "Pick Item Error" alerts.
+        /// edit panel, empties the list and clears the progress first, so no stale row can be
+        /// edited or processed while the request runs. Errors are shown as "Pick Item Error"
+        /// alerts.
         /// </summary>
         internal async System.Threading.Tasks.Task GetPickingSlipItems(int transactionId)
         {
@@ -297,6 +422,8 @@
             IsPicking = false;
 
             PickingSlipItems = new ObservableCollection<PickingSlipItem>();
+
+            UpdatePickProgress();
 
             await System.Threading.Tasks.Task.Delay(500);
 
@@ -323,6 +450,7 @@
                     if (string.IsNullOrWhiteSpace(serviceResponse.Data.Error))
                     {
                         PickingSlipItems = serviceResponse.Data.PickingSlipItems;
+                        UpdatePickProgress();
                         IsBusy = false;
 
                     }
@@ -372,35 +500,20 @@
             {
                 return new Command(async () =>
                 {
-                    // Every item with a positive pick must have a tote before the slip can be
-                    // processed.
-                    if (PickingSlipItems.Any(i => i.QuantityPicked > 0 && string.IsNullOrWhiteSpace(i.Tote)))
-                    {
-                        await Acr.UserDialogs.UserDialogs.Instance.AlertAsync("Please allocate Tote(s) / Pallette(s) to picked item(s) before continuing...", "Picking Error");
+                    // The same checks drive CanProcess; a failure shows the message for the first
+                    // rule the slip breaks.
+                    var blocker = GetProcessBlocker(PickingSlipItems);
+
+                    if (blocker != null)
+                    {
+                        await Acr.UserDialogs.UserDialogs.Instance.AlertAsync(blocker, "Picking Error");
 
                         return;
                     }
-
-                    // A processed find-stock or buyout line that still has stock outstanding lets
-                    // the slip be processed with nothing picked.
-                    bool findStockItem = PickingSlipItems.Any(i => i.IsFindStock && i.IsProcessed && i.QuantityOutstanding > 0);
-
-                    bool isBuyout = PickingSlipItems.Any(i => i.IsBuyout && i.IsProcessed && i.QuantityOutstanding > 0);
-
 
                     // Only positive picks are counted, and the total is shown in the confirmation
                     // prompt.
                     var quantityPicked = PickingSlipItems.Where(i => i.QuantityPicked > 0).Sum(i => i.QuantityPicked);
-
-                    if (findStockItem == false && isBuyout == false)
-                    {
-                        if (quantityPicked.Equals(0))
-                        {
-                            await Acr.UserDialogs.UserDialogs.Instance.AlertAsync("No items picked. Please pick item(s) before continuing...", "Picking Error");
-
-                            return;
-                        }
-                    }
 
                     if (await Acr.UserDialogs.UserDialogs.Instance.ConfirmAsync("Please confirm that you have picked " + quantityPicked.ToString("0") + " item(s)...", "Confirm", "Yes", "No") == false)
                     {
@@ -496,6 +609,9 @@
                     // No tote chosen in the picker leaves the item's tote blank.
                     SelectedPickingSlipItem.Tote = SelectedTotePallet?.Name;
 
+                    // The tote counts towards readiness, so progress is recomputed after both are set.
+                    UpdatePickProgress();
+
                     IsBusy = true;
 
                     await System.Threading.Tasks.Task.Delay(500);
